The animator bool condition for cutscenes turns true on the first Update in which the character's bool equals the expected value. A bool that flickers for a single frame during an animator transition can therefore advance a cutscene too early, and authors cannot ask for a settled pose. Let a condition's XML carry an optional `hold` element, in seconds, so that the condition is true only after the bool has matched without a break for that long on the same character. A negative or unreadable `hold` should fail like a bad `value`. Conditions without `hold` must behave as they do now.

Today Update looks the character up by name, reads the bool called Animation from its Animator, and assigns the result of comparing it with Value straight to _state. The condition therefore reports only what is true at the instant of the call. It has no memory of how long the bool has matched, and the XML offers nothing but the character, the animation and the value.

That is a weakness for a cutscene. An animator bool can be set and cleared again within a few frames while gameplay code or a transition settles. If Update runs during that short window, _state becomes true, and the owning stage can probably move on at once. An author who wants "the character has been sitting for half a second" has no way to say it in this condition.

I want a duration on the condition itself. Adding a delay after the condition, somewhere in the stage, would not give the same result: a delay starts on the first match and does not notice if the bool drops again in the meantime. Only the code that reads the bool on each Update can tell an unbroken match from a brief one, so the measurement belongs here. I call the public field HoldTime and the XML element `hold`, and both are in seconds.

For the measurement I store the time at which the current run of matches started and compare UnityEngine.Time.time with it. The alternative is to add up deltaTime on every Update, but that total would be wrong if something evaluated the condition twice in one frame. With a start time, a second call in the same frame gives the same answer. The cost is that a pause in the calls to Update counts towards the hold if the bool matches on both sides of the pause. I still have to check whether stages ever suspend their conditions in that way. Time.time follows the time scale, which suits a measurement of animation.

Take Value as true and HoldTime as 0.5, and suppose that Update sees the bool as true at time 10.0, false at 10.25, and true at 10.5, 10.75 and 11.0. The present assignment makes _state true at 10.0 already, on a match that is gone by the next call. With the hold, the run that starts at 10.0 is dropped at 10.25 and a new one starts at 10.5. At 10.75 only 0.25 seconds have passed, so _state is still false. At 11.0 the difference is 0.5, the comparison is greater than or equal, and _state becomes true.

The default of zero must leave existing conditions alone. On the first matching call the start time is set to the current time, so the difference is 0, and 0 is at least 0, which makes _state true in that same call. On a call that does not match, the result is false whatever the duration is. Those are exactly the two results that the plain comparison gives now. Conditions.cs builds this condition in code and sets only CharacterName, Animation and Value, so it gets a HoldTime of zero and the same answers as before.

A run of matches must belong to one character. The lookup happens on every call, so the name can start to resolve to a different object, for instance after a respawn. I compare the new lookup result with the one from the previous call and start over when they differ. This also covers a character that disappears and comes back, because the return is a change from null to an object. While no character is found, _state keeps its previous value, as the existing comment says. I leave that alone and only restart the measurement, so a condition with a positive hold has to earn its true again after the character returns.

Parsing needs some care, because the text is written by hand and read on machines with different locales. I parse with the invariant culture, so "0.5" means half a second everywhere. I also pass NumberStyles.Float, which does not allow group separators. With separators allowed, the invariant culture could read "0,5" as 5 and produce a long wait without any warning; with NumberStyles.Float the same text throws a FormatException.

A negative duration has no sensible meaning. If it were accepted, it would behave like zero and hide the author's mistake. I therefore throw a FormatException for it, and I write the check as "not at least zero" so that NaN is rejected as well. These exceptions take the same route that a bad `value` takes today: the message is logged and ReadXml returns false. HoldTime is assigned only after the text has been parsed successfully, so "-1" leaves it at zero.

A test should pin down the sequence above, including the restart after the false reading at 10.25, and it should confirm that a zero hold gives true on the first matching call. It should also swap the character in the middle of a run and expect a fresh start. For the XML, "0.5" should give 0.5 under a locale that uses a decimal comma, while "0,5" and "-1" should both make ReadXml return false. The summary at the top of the class has to mention the new element and the hold, because its present wording says that the condition is true as soon as the bool equals Value.

@@ -1,9 +1,12 @@
 /*
  * A cutscene condition that is true when a named character's animator bool parameter equals the
- * expected Value. ReadXml takes character, animation and value from child elements. Update looks
- * the character up by name on every call and recomputes the state.
+ * expected Value and has done so without a break for HoldTime seconds. With the default HoldTime
+ * of zero the first match is enough. ReadXml takes character, animation, value and the optional
+ * hold from child elements. Update looks the character up by name on every call and recomputes
+ * the state.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 
 namespace Assets.Scripts.Cutscene
@@ -13,8 +16,13 @@
         public string CharacterName;
         public string Animation;
         public bool Value;
+        // Seconds for which the bool must equal Value without a break. Zero means no waiting.
+        public float HoldTime;
 
         private CharacterSystem.BaseCharacter character;
+        // True while the bool has equalled Value on every Update since matchStart.
+        private bool matching;
+        private float matchStart;
 
         public override void Update()
         {
@@ -26,12 +34,20 @@
                 ParentStage.ActionOwner.TryRenameCharacterName(ref CharacterName);
             }
 
+            var previous = character;
             character = GameController.Instance.GetCharacterByName(CharacterName);
+            // A run of matches belongs to one character. It starts again when the name leads to
+            // another one, or when the character was missing in between.
+            if (character != previous)
+            {
+                matching = false;
+            }
+
             // If no character has this name, _state keeps its previous value, which starts as
             // false.
             if (character != null)
             {
-                _state = character.AnimController.Animator.GetBool(Animation) == Value;
+                _state = HasHeld(character.AnimController.Animator.GetBool(Animation) == Value);
             }
         }
 
@@ -72,6 +88,10 @@
                                 // false.
                                 Value = Convert.ToBoolean(val);
                                 break;
+                            case "hold":
+                                // A bad duration is handled like a bad value.
+                                HoldTime = ParseHoldTime(val);
+                                break;
                         }
                     }
                 }
@@ -85,5 +105,38 @@
 
             return false;
         }
+
+        // Takes the result of the current comparison and tells whether the matches have lasted
+        // for HoldTime.
+        private bool HasHeld(bool matches)
+        {
+            if (!matches)
+            {
+                matching = false;
+                return false;
+            }
+
+            var now = UnityEngine.Time.time;
+            if (!matching)
+            {
+                matching = true;
+                matchStart = now;
+            }
+
+            return now - matchStart >= HoldTime;
+        }
+
+        private static float ParseHoldTime(string text)
+        {
+            // NumberStyles.Float allows no group separators, so "0,5" throws and is not read as 5.
+            var seconds = float.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+            // Written this way round so that NaN is rejected too.
+            if (!(seconds >= 0f))
+            {
+                throw new FormatException("hold must be zero or a positive number of seconds: " + text);
+            }
+
+            return seconds;
+        }
     }
 }
